Impact sounds that are scheduled on the audio clock go out of step when their start time has already passed by the time they are queued, for example after a hitch or when the schedule arrives late. At the moment the whole clip plays from its first sample, as late as it happens to be, so the crash no longer lines up with the splash. It can even play long after the visual is over. A late scheduled impact should join the sound where it would be by now, and play nothing if it would already have finished.

The impact source has two ways to start. If `Play` gets a positive `dspStart`, it assigns the clip to `source.clip` and calls `source.PlayScheduled(dspStart)`. Otherwise it fires `PlayOneShot` right away. The scheduled path exists so the rock hitting the water is heard at one exact moment on the DSP clock, which the caller passes in as `scheduledAt`. That moment is probably worked out ahead of time so several listeners and the visual splash agree on it.

The weakness shows up when `dspStart` is already behind `AudioSettings.dspTime` at the moment `Play` runs. This can happen after a frame hitch, after a slow scene step, or when the schedule comes from elsewhere and arrives late. As far as I know, the engine treats a past scheduled time as "now" and starts the clip from its first sample. The attack of the impact is then heard late by exactly the amount we missed. That is the failure the scheduling was meant to prevent. Every other part of the effect runs on time while the sound trails behind. If we are very late, the whole crash plays well after the water has settled, which sounds like a second, unrelated impact.

The right behaviour is to honour the timeline rather than the clip. If the start moment passed `late` seconds ago, playback should begin immediately but at the sample that would be playing by now. If `late` is at least the full clip length, nothing should play, because the sound would already be over. When the start is still in the future, nothing changes: `PlayScheduled(dspStart)` stays the path.

The code offers a few other ways to handle this, and I am not taking them. One is to re-schedule a past time to `AudioSettings.dspTime`. That is effectively what already happens, and it is exactly the drift I want to remove. Another is to fall back to `PlayOneShot` when we are late. That also starts at sample zero, and one-shots cannot be given a start offset at all. So the offset has to go through `source.clip` with `source.timeSamples` set before a plain `source.Play()`. I also won't tie the offset to `SampleRate`. A missing or broken resource means `clip` may be the water-splash or hard-landing fallback, which can have a different rate. The sample offset therefore has to come from `clip.frequency`, and the "already finished" test from `clip.samples`.

I'll put the conversion in a small private static helper next to `LoadClip`. It takes the clip and the lateness in seconds and returns the sample to start from. It returns -1 when that sample is at or past the end of the clip. It floors `lateSeconds * clip.frequency` as a double before comparing, so a very large lateness cannot overflow an int before the range check.

`Play` then computes `late` from the DSP clock. The offset is 0 when `late` is not positive and comes from the helper otherwise. `Play` returns early on -1, in the same spirit as the existing `if (clip == null) return;`. It then assigns the clip and always writes `source.timeSamples`. It calls `Play()` for a positive offset and `PlayScheduled(dspStart)` for zero. Writing `timeSamples = 0` explicitly on the scheduled path matters. After a late start, the source keeps the clip and whatever position it stopped at. A later on-time schedule must not inherit a leftover offset. `Stop` needs no change for the same reason, because each scheduled start now sets its own position.

There are a few edge cases. If `late` is positive but smaller than one sample period, the floor gives 0. We then take the `PlayScheduled` branch with a time a hair in the past, which starts at once from the beginning, and that is harmless. The immediate path with `dspStart <= 0` keeps using `PlayOneShot` and is unaffected. Spatial blend, position and the mixer group are all set before the branch, so a late start keeps the same onboard and offboard handling as an on-time one. When we return early because the sound is already over, anything the source was doing keeps going. That matches how `Play` already behaves when no clip is available.

Here is an example with the built clip at 32 kHz. Say `dspStart` is 100.0 and `AudioSettings.dspTime` reads 100.25 when `Play` runs. Today the impact starts at sample 0, a quarter second behind the splash, and ends a quarter second late. With the new lines, `late` is 0.25, the offset is floor(0.25 × 32000) = 8000, `timeSamples` is set to 8000, and the sound resumes where it should be. Now say the clip held 48000 samples and `late` were 2.0. The offset would be 64000, which is at least 48000, so the helper returns -1 and nothing plays. Today the full impact would sound two seconds after the contact.

A test should pin down the helper's boundaries for a clip of known frequency and length. Lateness just under the clip length must give the last valid samples, exactly the clip length must give -1, and a negligible lateness must give 0. It should also check that an on-time schedule after a late one starts at `timeSamples` 0. The file's header comment describes how playback starts, so it gains a sentence about late schedules. The comment above the branch is made to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Plays an impact sound at a contact point through an AudioSource created under the given root.
  * The clip is built once, in the constructor, from an embedded resource of raw 16-bit mono samples
- * at 32 kHz; if that fails, Play falls back to the game's own sounds. Dispose destroys the
- * source's object and the built clip.
+ * at 32 kHz; if that fails, Play falls back to the game's own sounds. A scheduled start whose
+ * moment has already passed picks the clip up where it would be by now, or plays nothing when
+ * the clip would already have finished. Dispose destroys the source's object and the built clip.
  */
 using System;
 using System.IO;
@@ -49,17 +50,31 @@
         if (clip == null) clip = sounds?.waterSplashSFX is { Length: > 0 } splashes ? splashes[0] : round?.playerHitGroundHard;
         if (clip == null) return;
         // A positive dspStart starts playback on the audio DSP clock; otherwise the clip plays at
-        // once.
+        // once. If that moment has already passed, playback starts at once but skips what would
+        // already have played, so the sound stays in step with the contact.
         if (dspStart > 0)
         {
+            double late = AudioSettings.dspTime - dspStart;
+            int offset = late > 0 ? SamplesPast(clip, late) : 0;
+            // The whole clip would have finished by now; playing it would only sound late.
+            if (offset < 0) return;
             source.clip = clip;
-            source.PlayScheduled(dspStart);
+            source.timeSamples = offset;
+            if (offset > 0) source.Play();
+            else source.PlayScheduled(dspStart);
         }
         else source.PlayOneShot(clip);
     }
     internal void Stop()
     {
         source.Stop();
+    }
+    // Sample of clip that would be playing lateSeconds after its start, or -1 when the whole clip
+    // would already have finished.
+    private static int SamplesPast(AudioClip clip, double lateSeconds)
+    {
+        double offset = Math.Floor(lateSeconds * clip.frequency);
+        return offset >= clip.samples ? -1 : (int)offset;
     }
     private static AudioClip LoadClip()
     {
